When a PropertyChanged subscriber throws while a page setting is being changed, the setting keeps the new value even though the change failed, and assigning that value again does nothing. A failed change should leave the setting as it was, so it can be retried.

SetField stores the value first and then calls OnPropertyChanged. If a handler throws, the exception leaves the setter but the field already holds the new value. The equality check then works against the caller: a second assignment of the same value counts as no change, returns false and notifies nobody. Take ShowIcon at true with a handler that throws once. Setting it to false throws, and ShowIcon reads false afterwards. Setting it to false again raises nothing, so the accordion, which passes ShowIcon on to its pages from its PropertyChanged handler, gets no other chance to apply it unless ShowIcon is first set back to true.

I put the old value back when the notification throws and let the same exception continue with a bare throw, so callers catch exactly what they catch now. In the example, ShowIcon reads true after the failure, and the second assignment raises the event again. Notifying before storing would avoid the rollback, but handlers read the new value from the property, so that order has to stay. Swallowing the exception would hide a real fault from whoever set the property.

A handler may itself assign the property before throwing. If an image goes from A to B and a handler successfully sets C and then throws, restoring A would undo a change that was already announced. So I restore only while the field still equals the value being set. The rollback raises no second event, because that could throw again; a subscriber that ran before the failing one may therefore have acted on the rejected value until a retry succeeds.

Reset goes through the same setters, so it still stops at the first failure. The property that failed now keeps its earlier value, and calling Reset again raises its event once more instead of skipping it; the comment there should say so. Tests should pin down the restored value, the unchanged exception, the event on retry, the nested assignment, and a second Reset after a failed one.

@@ -125,7 +125,9 @@
         {
             // These values must match each property's DefaultValue attribute, or IsSerialized
             // keeps returning true after Reset. Each assignment that changes a value raises its
-            // own PropertyChanged, up to eight events per call.
+            // own PropertyChanged, up to eight events per call. If a handler throws, Reset stops
+            // there: that property and the ones after it keep their values, and calling Reset
+            // again picks up from the property that failed.
             ShowIcon = true;
             ShowExpandIcon = true;
             ShowCloseButton = false;
@@ -154,10 +156,22 @@
             // calling Reset on settings already at their defaults notifies nobody.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 
+            T oldValue = field;
             field = value;
             // The field is assigned before the event so handlers read the new value. The name
             // comes from CallerMemberName, so a call from the ShowIcon setter reports "ShowIcon".
-            OnPropertyChanged(propertyName);
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // Keeping the new value would make a retry look like no change and raise no event.
+                // A different value assigned by a handler in the meantime is left alone.
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    field = oldValue;
+                throw;
+            }
             return true;
         }
         #endregion
